The property grid view commits each property edit as soon as it happens, but a page hosting the view gets no sign that this took place. Saving the view does nothing, so there is no later moment to hook either. A page that wants to refresh a preview or mark a document as modified has to derive a class just to find out. Please give the view a public ChangesSubmitted event, raised after each successful submit and carrying the details of the property change. Pages that do not subscribe should see no difference.

The view submits through its edit context inside OnPropertyValueChanged, which is a protected virtual method. When ctx is set it calls ctx.SubmitChanges() and that is the end of it. The propertyGrid field is private, so a page cannot reach the inner control through that field either. The other natural place to notice a save, SaveTo, is sealed and carries a summary saying that edits are committed as they happen. Together these mean that the one moment a host page cares about, the point where the component has really been changed, passes in silence.

Subclasses are the only ones with a foothold today. MarkupPropertyGrid, for instance, overrides OnPropertyValueChanged and calls the base method, so it can act around the submit. That works for a specialised grid, but asking every page to derive a type just to refresh a neighbouring preview is too much. An ordinary server control event is what page authors expect, and it can be wired from code in the same way as any other control event.

I want the event raised in the base OnPropertyValueChanged, directly after SubmitChanges returns and inside the same ctx check. Raising it from SaveTo would tie it to a moment when nothing is stored. Raising it in the changing handler would be too early, because the value is not yet submitted there. Placed after the submit, the event has a precise meaning: the context accepted the change. If SubmitChanges throws, control never reaches the raise, so listeners are not told about an edit that failed.

For the arguments I pass on the PropertyValueChangedEventArgs the grid already supplies. The type appears in the signature of the protected handler, so it is accessible to anyone who can use this class, and reusing it means a listener receives exactly what an override of the handler receives today. A plain EventArgs would force the page to work out which property moved. The sender is the view itself and not the inner grid, since the view is the object the page subscribed to.

I store the handlers in the control's Events list under a private static key, the usual pattern for server controls, so a view that nobody listens to needs no extra field. The class is generic, so each closed type has its own key object. That is harmless, because the list belongs to one instance and that instance always adds, removes and looks up through its own closed type. A small protected virtual OnChangesSubmitted does the raising, matching the other On methods and leaving subclasses a hook that runs only after a successful submit.

Take two cases. With ctx open and a page handler attached, two property changes in one request today give two SubmitChanges calls and no notice to the page; afterwards they give the same two calls, each followed by one ChangesSubmitted with that change's arguments. With ctx null, a PropertyValueChanged submits nothing today, and afterwards it still submits nothing and raises nothing. With no handler attached, the lookup yields null and the method returns without doing anything more.

Two consequences deserve care. Because the raise sits inside the base method, any code a subclass has after its base call runs after the page's listeners, and a subclass that skips the base call gets neither submit nor event, which is consistent. Also, an exception thrown by a listener arises after the change is already submitted. During an async postback it would probably surface as the postback error message that the file's header describes, although the edit itself stands. I do not swallow it, since hiding a page's own fault would be worse, but the event's documentation should say that the change is already stored by then.

A test should use a host whose edit context records its calls. It should pin that the submit comes before the event, that each change raises it once with the same argument instance and the view as sender, that a throwing submit raises nothing, and that a removed handler is no longer called. The header and the SaveTo summary both describe how edits are committed, so I bring them into line with the new event as well.

@@ -2,7 +2,8 @@
  * Designer view that shows the designer's component in a PropertyGrid and edits it through an edit
  * context. The grid pulls its object through RetrieveSelectedObject; the first
  * PropertyValueChanging opens an edit context from the host and points the grid at the target the
- * host returns. Each PropertyValueChanged submits through that context, and Dispose releases it.
+ * host returns. Each PropertyValueChanged submits through that context and then raises
+ * ChangesSubmitted, so that the page can follow the edit. Dispose releases the context.
  * After page load the control subscribes to the ScriptManager's async postback errors, reports
  * their message and refreshes the grid.
  */
@@ -35,6 +36,27 @@
         private IComponentEditContext ctx;
         private PropertyGrid propertyGrid;
 
+        /// <summary>
+        /// Key of the ChangesSubmitted handlers in the control's event list.
+        /// </summary>
+        private static readonly object changesSubmittedKey = new object();
+
+        /// <summary>
+        /// Raised after a property change has been submitted through the edit context. The change
+        /// is already stored at that point, so a handler cannot reject it.
+        /// </summary>
+        public event EventHandler<PropertyValueChangedEventArgs> ChangesSubmitted
+        {
+            add
+            {
+                this.Events.AddHandler(changesSubmittedKey, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(changesSubmittedKey, value);
+            }
+        }
+
         public PropertyGridSort PropertySort
         {
             get
@@ -74,7 +96,7 @@
 
         /// <summary>
         /// Sealed and empty: edits are committed by OnPropertyValueChanged as they happen, not when
-        /// the host saves the view.
+        /// the host saves the view. Handle ChangesSubmitted to learn of each commit.
         /// </summary>
         public sealed override void SaveTo(T component)
         {
@@ -209,8 +231,23 @@
             if (ctx != null)
             {
                 // Each change is submitted at once through the context opened by the first change;
-                // with no context nothing is submitted.
+                // with no context nothing is submitted and no event is raised.
                 ctx.SubmitChanges();
+
+                // Reached only when the submit did not throw.
+                OnChangesSubmitted(e);
+            }
+        }
+
+        protected virtual void OnChangesSubmitted(PropertyValueChangedEventArgs e)
+        {
+            EventHandler<PropertyValueChangedEventArgs> handler =
+                (EventHandler<PropertyValueChangedEventArgs>)this.Events[changesSubmittedKey];
+
+            if (handler != null)
+            {
+                // The sender is this view, not the inner grid, which pages do not deal with.
+                handler(this, e);
             }
         }
 
